The migration reward screen shows six messages in one fixed order, but its progress is kept in two separate counters. Each check has to combine their ranges, and one is already too loose: Continue is still polled as a first press while the costume message is up, after that press has been made. Keep the screen's position as one named place in the sequence, so each rule can be read on its own. Message order and wording, the reward grant, the values given to the final panel and the closing Continue should stay as they are. Continue should simply not respond during the costume message.

The screen is a straight line of six messages: three about the migration, then costume, dice and coins. The present code does not say that anywhere. It keeps migrationTextStage, which runs 0 to 2, and finalRewardTextStage, which runs 0 to 3, and a reader has to work out how the two fit together before any condition in the update method makes sense.

Taken as a pair, the counters allow three times four, so twelve combinations, and only six of those mean anything. The second counter leaves 0 only through the first Continue press, and Continue is polled only once the first counter has reached 2. A pair such as migration 0 with reward 2 has no meaning, yet nothing in the fields rules it out.

The cost shows in the poll for the first Continue. It asks for migrationTextStage at 2 or more, finalRewardTextStage at 1 or less, and a complete paragraph. The first press itself moves the reward counter from 0 to 1, so the condition becomes true again as soon as the costume paragraph completes. The upper bound should describe the time before the press, and it describes one message too many.

Concretely, take migrationTextStage 2, finalRewardTextStage 1, the costume paragraph complete and the first touch slot with an X of 0. The tap block is skipped, the bounds hold, and the button is polled into firstContinuePressed although that press is already spent. In most cases a real tap hides this, because a positive X in the first slot moves the reward counter to 2 before the poll is reached. If the button does report a press there, the first-press handling probably runs a second time.

I could just tighten that bound to 0. That fixes the one symptom, but it leaves the arrangement that makes such a slip easy, and every later change to the sequence would still have to juggle two ranges. Since the six positions are strictly ordered, one enum, MessageStep, expresses them directly, and comparisons on it read as before or after a given message.

The members are MigrationFirst, MigrationRewards, MigrationLast, CostumeReward, DiceReward and CoinReward. MigrationRewards is the step whose exit grants the rewards, and MigrationLast is the one that waits for Continue. Those two carry special behaviour, so they are the ones that most need a name in place of a number.

I want the step and its text box to change together. Today each transition builds a ShopTextBox and bumps a counter as two statements, five times over, and the constructor does the same with its own starting value. A single ShowStep sets the step and builds the matching box, so the message and the position cannot drift apart. The constructor goes through it as well. All six texts are carried over character for character, including the odd punctuation in the coin line.

I considered an array of texts indexed by the step. It would be shorter, but a switch ties each message to its name, and it keeps every ShopTextBox construction in the same form it has now, without my assuming anything about the type of the TransitionalText members. For six fixed entries that seems the better trade.

UpdateMigrationTextStage and UpdateFinalTextStage are public, so I keep their names and signatures and change only what is inside. The first does nothing from MigrationLast onwards or while the paragraph is unfinished. The second moves on only from MigrationLast, CostumeReward or DiceReward, again only with a complete paragraph. One narrow difference is that calling the second before the last migration message now has no effect, where the old code would have shown the costume message out of turn. The update method never does that. Game1 constructs the screen with the font, the player and the selected id, and that constructor call keeps its shape.

The reward grant needs the most care, because it adds to the player's totals. SaveMigratedSave must still run before the third text appears and must run only once. With the new lines it runs when a complete MigrationRewards step is left, and ShowStep then puts the screen at MigrationLast, where the method returns early. For example, a tap with X 40 on the completed second message saves and then shows MigrationText_Stage2. The old lines do the same while moving the counter from 1 to 2.

The final panel still expects the old reward number in UpdateFinalRewardScreen, and I do not want to push the enum into another class. The count can be derived: zero up to MigrationLast, and after that the distance from MigrationLast. CostumeReward gives 1, DiceReward 2 and CoinReward 3, the same values as finalRewardTextStage. The call stays ahead of the tap handling, so the panel sees a new count on the same frame as it does now.

In the tap block the old guard for reward messages reads mrsFinalScreen.activated. That flag is set by the first Continue press, which is also the only thing that takes the screen past MigrationLast, so comparing the step says the same thing from this screen's own state. This assumes the panel does not clear the flag itself, which is probably so but worth checking. Using else between the two branches also makes it plain that one tap moves at most one message, and that a tap on the last migration message leaves it up for Continue.

The two Continue polls then become single-step tests. The first is accepted only at MigrationLast, so the costume example above no longer polls the button at all. The last is accepted only at CoinReward, with the complete paragraph and the ExitLerper limit of 100 left as they stand. One thing to look at by hand is whether the button relies on being updated during the costume message for some animation. I doubt it, because it already goes unpolled while any paragraph is still being written and throughout the dice message.

A test should drive the screen with completed paragraphs and pin down the order of the six messages, a single grant of 3 uncut dice and 1000 coins, and the sequence 0, 1, 2, 3 reaching the panel. It should also hold the costume message complete with no tap in the first slot and check that Continue is not consulted. The header comment describes two counters, so it has to be reworded to describe the one sequence.

@@ -1,11 +1,11 @@
 /*
  * Runs the screen shown to a player whose save was migrated: a chain of text boxes, a Continue
- * button, a hero portrait and a final reward panel that slides in. Two counters drive the flow.
- * migrationTextStage steps through three migration messages, granting rewards and saving as it
- * leaves stage 1. The first Continue press then activates the final panel, and
- * finalRewardTextStage steps through three reward messages. UpdateMigrationRewardScreen runs each
- * frame and advances a stage only on a tap once the current paragraph is complete. It returns true
- * on the last Continue press, which also marks the migration complete.
+ * button, a hero portrait and a final reward panel that slides in. A single MessageStep drives the
+ * flow: three migration messages, then three reward messages. Rewards are granted and saved on
+ * leaving MigrationRewards. At MigrationLast the first Continue press activates the final panel and
+ * shows the first reward message; every other step is left by a tap once its paragraph is complete.
+ * UpdateMigrationRewardScreen runs each frame and returns true on the last Continue press, which
+ * also marks the migration complete.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +20,7 @@
 	{
 		public MigrationRewardScreen(SpriteFont GameFont, Player localplayer, int selectedLocalPlayerID)
 		{
-			this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage0, false);
-			this.migrationTextStage = 0;
+			this.ShowStep(GameFont, MessageStep.MigrationFirst);
 			this.SetUpBackButton(localplayer);
 			this.SetUpLerpers();
 			this.portrait = new MonsterHunter_CharacterPortraitManager();
@@ -51,42 +50,53 @@
 
 		public void UpdateMigrationTextStage(SpriteFont GameFont, Player localplayer)
 		{
-			if (this.migrationTextStage == 0 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
-			{
-				this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage1, false);
-				this.migrationTextStage++;
+			if (this.step >= MessageStep.MigrationLast || !this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
+			{
 				return;
 			}
-			if (this.migrationTextStage == 1 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
-			{
-				// Rewards are granted and saved before the stage 2 text appears. At stage 2
-				// neither branch matches, so this runs once.
+			if (this.step == MessageStep.MigrationRewards)
+			{
+				// Rewards are granted and saved before the last migration text appears. The step
+				// is never returned to, so this runs once.
 				this.SaveMigratedSave(localplayer);
-				this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage2, false);
-				this.migrationTextStage++;
-			}
+			}
+			this.ShowStep(GameFont, this.step + 1);
 		}
 
 		public void UpdateFinalTextStage(SpriteFont GameFont, Player localplayer)
 		{
-			// The first call comes straight from the first Continue press, while the last
-			// migration paragraph is complete. That is why the costume message appears at once.
-			if (this.finalRewardTextStage == 0 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
-			{
-				this.shopinfobox = new ShopTextBox(GameFont, "You have received 1 free pirate costume! We have a pirate costume but we dont condone piracy!", false);
-				this.finalRewardTextStage++;
-				return;
-			}
-			if (this.finalRewardTextStage == 1 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
-			{
-				this.shopinfobox = new ShopTextBox(GameFont, "You also received 3 uncut dice!", false);
-				this.finalRewardTextStage++;
-				return;
-			}
-			if (this.finalRewardTextStage == 2 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
-			{
-				this.shopinfobox = new ShopTextBox(GameFont, "Along with 1000 gold doubloons..err I mean coins!", false);
-				this.finalRewardTextStage++;
+			// The first call comes straight from the first Continue press, at MigrationLast with
+			// its paragraph complete. That is why the costume message appears at once.
+			if (this.step >= MessageStep.MigrationLast && this.step < MessageStep.CoinReward && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
+			{
+				this.ShowStep(GameFont, this.step + 1);
+			}
+		}
+
+		private void ShowStep(SpriteFont GameFont, MessageStep nextStep)
+		{
+			// The step and its text box only ever change together, here.
+			this.step = nextStep;
+			switch (nextStep)
+			{
+				case MessageStep.MigrationFirst:
+					this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage0, false);
+					break;
+				case MessageStep.MigrationRewards:
+					this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage1, false);
+					break;
+				case MessageStep.MigrationLast:
+					this.shopinfobox = new ShopTextBox(GameFont, TransitionalText.MigrationText_Stage2, false);
+					break;
+				case MessageStep.CostumeReward:
+					this.shopinfobox = new ShopTextBox(GameFont, "You have received 1 free pirate costume! We have a pirate costume but we dont condone piracy!", false);
+					break;
+				case MessageStep.DiceReward:
+					this.shopinfobox = new ShopTextBox(GameFont, "You also received 3 uncut dice!", false);
+					break;
+				case MessageStep.CoinReward:
+					this.shopinfobox = new ShopTextBox(GameFont, "Along with 1000 gold doubloons..err I mean coins!", false);
+					break;
 			}
 		}
 
@@ -110,32 +120,33 @@
 			this.finalScreenLerper.UpdateLerpHandler(DeltaTime);
 			this.portrait.UpdateMonsterHunterPortraits(DeltaTime);
 			this.background.UpdateEnvironment(DeltaTime);
-			bool continueButtonDue = this.mrsFinalScreen.UpdateFinalRewardScreen(DeltaTime, this.finalRewardTextStage);
+			// The final panel counts reward messages: 0 before the first one, 3 at the last.
+			int rewardMessagesShown = this.step > MessageStep.MigrationLast ? this.step - MessageStep.MigrationLast : 0;
+			bool continueButtonDue = this.mrsFinalScreen.UpdateFinalRewardScreen(DeltaTime, rewardMessagesShown);
 			bool firstContinuePressed = false;
 			bool lastContinuePressed = false;
 			// A tap counts only when the first touch slot has a positive X.
 			if (MultiTouchTapArray[0].X > 0f)
 			{
-				if (this.migrationTextStage <= 2)
+				if (this.step < MessageStep.MigrationLast)
 				{
 					this.UpdateMigrationTextStage(GameFont, localplayer);
 				}
-				// This holds only after the first Continue press has set activated on the final
-				// panel.
-				if (this.migrationTextStage >= 2 && this.mrsFinalScreen.activated)
+				else if (this.step > MessageStep.MigrationLast)
 				{
+					// MigrationLast itself ignores taps; only the first Continue press leaves it.
 					this.UpdateFinalTextStage(GameFont, localplayer);
 				}
 			}
-			// The Continue button is polled once the stage 2 message has finished, while no more
-			// than one reward message has been reached.
-			if (this.migrationTextStage >= 2 && this.finalRewardTextStage <= 1 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
+			// The first Continue is polled only at the last migration message, once it has
+			// finished. The press moves on to the reward messages, so it cannot happen twice.
+			if (this.step == MessageStep.MigrationLast && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete)
 			{
 				firstContinuePressed = this.okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 			}
 			// The closing Continue needs all three reward messages shown, the last one complete,
 			// and ExitLerper at or below 100, so the button is back near its drawn place.
-			if (this.finalRewardTextStage >= 3 && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete && this.ExitLerper.Value <= 100f)
+			if (this.step == MessageStep.CoinReward && this.shopinfobox.tutbox.paragraph.ParagraphIsComplete && this.ExitLerper.Value <= 100f)
 			{
 				lastContinuePressed = this.okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 			}
@@ -187,14 +198,26 @@
 		private LerpHandler_Float finalScreenLerper;
 
 		/// <summary>
-		/// Runs 0 to 2 through the migration messages; stage 2 is the last.
+		/// The message on screen now. Changed only by ShowStep.
 		/// </summary>
-		private int migrationTextStage;
+		private MessageStep step;
 
 		/// <summary>
-		/// Runs 0 to 3; 3 means all reward messages have been shown.
+		/// Every message of the screen, in the order the player sees them. The order matters: steps
+		/// are compared and advanced by one.
 		/// </summary>
-		private int finalRewardTextStage;
+		private enum MessageStep
+		{
+			MigrationFirst,
+			// Leaving this step grants the rewards and saves.
+			MigrationRewards,
+			// Waits for the first Continue press.
+			MigrationLast,
+			CostumeReward,
+			DiceReward,
+			// Waits for the last Continue press.
+			CoinReward
+		}
 
 		private MonsterHunter_CharacterPortraitManager portrait;
 
